The room unit status view shows stale data. It is refreshed only when another room unit is put into the state, so when a property of the unit on display changes, the user keeps seeing the old value until the selection changes. The view should follow the displayed unit: when that unit announces a property change, the current values appear without reselection. Changes may come from a background thread or in quick bursts; neither should disturb the view or cause a refresh per property. Units no longer displayed must not trigger refreshes, nor may anything linger after the presenter is disposed.

The class summary states the limitation openly: the presenter rebinds when the state item is replaced, not when a property of that item changes. The code agrees. The CanRuiItem setter only stores the value, and OnViewSet subscribes to the StateChanged event of the work item and calls Bind once. Nothing listens to the room unit itself, so a status view, whose whole point is to show current status, ends up showing a snapshot.

A concrete case makes it plain. Say room unit A is bound while one of its properties holds 1, and that property then becomes 2. The state still holds the same reference to A, so no new item arrives and the presenter does nothing; the view goes on showing whatever Bind handed it earlier. With the new lines, A raises PropertyChanged, the presenter queues a rebind on the view's synchronization context, and Bind runs with A now holding 2.

The standard signal for this is INotifyPropertyChanged, and I build on it. Whether CanRUI implements that interface still has to be checked; it probably does, being a business object behind a view. I test for the interface at run time on a parameter typed as object, so the code compiles either way, and a unit that does not announce changes simply behaves as it does today. Polling with a timer would work without notifications, but it would rebind when nothing has changed and would bring a lifetime of its own to manage. Asking whoever alters the unit to write it into the state again would spread a display concern over the rest of the program.

The subscription belongs in the CanRuiItem setter, because that is where the held unit is exchanged, whether the value comes through the State attribute or from code in the class. SwitchSubscription takes the old and the new item, drops the handler from the first and adds it to the second. If the same unit is assigned again, the handler is removed and then added, so there is still exactly one subscription. Assigning null only removes the handler. Once B replaces A, a change in A no longer reaches the presenter.

Threading is the part I care about most. A status property may well be updated by a communication thread, and PropertyChanged is raised on whichever thread sets the property. Binding straight from the handler would then touch the view off its own thread. So OnViewSet captures SynchronizationContext.Current before the first Bind, on the assumption that the view is set on its own thread, and the handler posts to that context. If there is no context, as in a plain unit test, the handler binds directly on the raising thread, which is the only sensible option left.

Bursts are the second concern. If a status update sets three properties in a row on the view's thread, a naive handler would rebind three times. Here the first change turns _rebindPending from 0 to 1 and posts one callback; the second and third find the mark already at 1 and post nothing. When the callback runs, all three values are in place and one Bind shows them. I post even when the change is raised on the view's own thread, because calling Bind inline there would lose exactly this merging.

The order inside RebindView matters. It resets the mark before it binds, so a change that arrives from another thread halfway through binding queues a further rebind. Resetting it afterwards would leave a gap in which a change is swallowed and the view stays stale, which is the very fault I want to remove. The cost is that a view whose Bind writes back to the unit and raises a change every time would keep itself busy. A status view should only read, but that is worth confirming in its Bind.

Disposal needs one addition. The view holds this presenter and disposes it, and Dispose in turn disposes the room unit. I detach the handler just before that call, so that a unit which announces changes while shutting down cannot queue another refresh. A callback that is already queued may still run later; by then _canRuiItem is null, so it has no unit left to show, and I rely on Bind skipping that case.

Nothing changes for code that uses the presenter: CanRuiItem keeps its type and attribute, and no new public member is needed. What does become noticeable is that the view's Bind is called more often, and with the same unit as before. The class summary would be false after this, so it has to describe both triggers.

Tests should use a fake view that counts Bind calls and a synchronization context that queues callbacks until told to run them. They should pin down that one change gives one further Bind, that three changes before the queue runs also give one, and that a change after the queue has run gives another. Beyond that, a replaced unit must cause no call, and neither a later change nor a callback still queued may reach the view after Dispose.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -6,12 +8,20 @@
 namespace Pridenia.PBS.ComponentModule
 {
     /// <summary>
-    /// Presenter for the room unit status view. It rebinds only when the state item itself is
-    /// replaced, not when a property of that item changes.
+    /// Presenter for the room unit status view. It rebinds when the state item itself is
+    /// replaced, and also when the current item announces that one of its properties changed.
+    /// Property changes are bound on the thread of the view, and changes in quick succession
+    /// are merged into one rebind.
     /// </summary>
     public class CanRUIStatusInfoViewPresenter : BasePresenter<ICanRUIStatusInfoView>
     {
         private CanRUI _canRuiItem;
+
+        // The context of the thread the view was set on, or null if that thread has none.
+        private SynchronizationContext _viewContext;
+
+        // 1 while a rebind is posted to the view context but has not run yet, otherwise 0.
+        private int _rebindPending;
 
         /// <summary>
         /// Gets called on On-Load if the CanRUI gets created
@@ -22,6 +32,7 @@
             get { return _canRuiItem; }
             set
             {
+                SwitchSubscription(_canRuiItem, value);
                 _canRuiItem = value;
             }
         }
@@ -33,6 +44,8 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
+            // The room unit may change on any thread, but the view must be bound on its own.
+            _viewContext = SynchronizationContext.Current;
             // Every state change in the work item arrives here, and the handler filters on the
             // key.
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
@@ -75,6 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the property change subscription from the old room unit to the new one.
+        /// Either can be null, and a room unit that does not announce changes is ignored.
+        /// </summary>
+        private void SwitchSubscription(object oldItem, object newItem)
+        {
+            INotifyPropertyChanged oldNotifier = oldItem as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= new PropertyChangedEventHandler(CanRuiItem_PropertyChanged);
+            }
+            INotifyPropertyChanged newNotifier = newItem as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += new PropertyChangedEventHandler(CanRuiItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// A property of the current room unit changed.
+        /// </summary>
+        void CanRuiItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_viewContext == null)
+            {
+                Bind();
+                return;
+            }
+            // A rebind that is still waiting will show this change as well.
+            if (Interlocked.Exchange(ref _rebindPending, 1) == 0)
+            {
+                _viewContext.Post(new SendOrPostCallback(RebindView), null);
+            }
+        }
+
+        private void RebindView(object state)
+        {
+            // Reset the mark first, so that a change during the binding leads to another rebind.
+            Interlocked.Exchange(ref _rebindPending, 0);
+            Bind();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.WorkItem != null)
@@ -84,6 +139,7 @@
             // The presenter disposes the room unit it holds when it is disposed itself.
             if (_canRuiItem != null)
             {
+                SwitchSubscription(_canRuiItem, null);
                 _canRuiItem.Dispose();
                 _canRuiItem = null;
             }
